The commander repeats the same two steps in about ten places: run a query with RunCmdWithRetry under the current command timeout, then call CheckExc on the reply. On top of that, three existence checks each carry their own copy of one try/catch that maps a single CLIQ error code to false and every other failure to true. IsSnapshotExist and IsVolumeExist differ only in their command text and the error code they treat as not found. Please fold these repeats into one shared path. Every command string, retry, error code and result must stay exactly as it is today.

Most query methods in this class follow the same pattern. They build a command string with String.Format and EscapeArg, pass it to _cliqSshInvoker.RunCmdWithRetry with this._commandTimeout and confirm set to false, and then call resp.CheckExc(). This happens in GetClusterInfo, GetClusterInfoRecursive, GetVolumeInfo, GetSnapshotInfo, IsSnapshotExistAndNotDeleting, IsSnapshotExist, IsVolumeExist, UpdateVolumeInfoEx, UpdateClusterInfoEx and GetServerJobsInfo. Four queries skip CheckExc on purpose and hand the raw container to a constructor: GetGroupInfo, GetGroupInfoRecursive, GetServerInfo and GetNsmInfo. Those four must keep doing that. So the shared step I want is specifically "query and check", not a general replacement for RunCmdWithRetry.

The existence checks are the worse duplication. IsSnapshotExist and IsVolumeExist have the same shape. Inside a try, they run the query, call CheckExc and return true. Inside the catch, they cast the exception to CHpCliqException. If the cast works and ErrorCode equals a particular code, they return false. Otherwise they fall through to a trailing return true. The only differences between them are the command text and the code: CliqObjectNotFound for snapshots, CliqVolumeNotFound for volumes. IsSnapshotExistAndNotDeleting uses the same cast-and-compare, but it also logs the exception and reads the Deleting flag on success. Having three copies of this classification makes it easy for one to drift, for example by testing the wrong code.

I plan three small private helpers. RunQueryChecked takes the command text, calls RunCmdWithRetry with this._commandTimeout and false, calls CheckExc, and returns the container. IsCliqError takes an exception and a code and holds the cast-and-compare. IsObjectExist takes the command text and the not-found code. It runs RunQueryChecked inside a try, returns true on success, and in the catch returns the negation of IsCliqError. IsSnapshotExist and IsVolumeExist then shrink to building their command and calling IsObjectExist. IsSnapshotExistAndNotDeleting keeps its own body, because of the logging and the Deleting read. It only swaps in RunQueryChecked and IsCliqError.

I considered one larger helper that also formats the command, taking a verb, an argument name and a value. That would hide the exact command text, which is the thing a reader most needs to see when checking against the CLI. It also fails for GetVolumeInfo and GetSnapshotInfo, which attach a cluster afterwards, and for the searchDepth and verbose variants. Keeping String.Format and EscapeArg at each call site leaves every command readable where it is sent. I also considered making IsSnapshotExistAndNotDeleting call IsObjectExist. It cannot, because on success it has to look inside the reply, and on failure it has to log before deciding. Sharing only IsCliqError with it is the right amount.

There is one subtle point in IsObjectExist. In the original methods the String.Format call sits inside the try, and now it runs in the caller, before the try. Neither EscapeArg nor String.Format can throw on these inputs. EscapeArg returns null for null, String.Replace on a non-null string does not throw, and String.Format prints a null argument as empty. So moving the formatting outside the try catches nothing less. The catch in IsObjectExist still covers everything that RunCmdWithRetry and CheckExc can throw, exactly as before.

The DebuggerStepThrough attribute matters here. Its purpose is to keep the debugger from stopping in the expected not-found exception. That exception is now thrown and caught inside IsObjectExist, so IsObjectExist gets the attribute too. I leave the attribute on the public methods as well, so stepping behaviour at the call sites does not change.

Here is a worked example. Take IsVolumeExist("Vol2") when the SAN replies with a CHpCliqException whose ErrorCode is CliqVolumeNotFound. Today the catch sees the matching code and returns false. With the helpers, IsObjectExist catches the same exception, IsCliqError returns true for CliqVolumeNotFound, and IsObjectExist returns false. Now take IsSnapshotExist("Vol1_SS_1") when the call fails with a timeout that is not a CHpCliqException. Today the cast gives null, the condition is false, and the method returns true. With the helpers, IsCliqError returns false because the cast gives null, so IsObjectExist returns true. Both results match what the methods return today.

The explanatory comments need to move with the code. The note about RunCmdWithRetry costing two attempts on a missing object now belongs in IsObjectExist, since that is where the not-found error is caught. The sentence in IsSnapshotExist that says "as in IsSnapshotExistAndNotDeleting" becomes part of the IsObjectExist summary, which describes the rule once. The comment in IsVolumeExist about CliqVolumeNotFound versus CliqObjectNotFound stays in IsVolumeExist, next to the code it explains. The comment in IsSnapshotExistAndNotDeleting that says only CliqObjectNotFound gives false is still true, so it stays above the new IsCliqError call. I also drop the now-unused cliqExc locals.

GetVolumeInfo and GetSnapshotInfo keep their second call to GetClusterInfo, in the same order. The volume or snapshot is fetched first and the cluster afterwards. Only the first query changes how it is issued, and GetClusterInfo itself now goes through RunQueryChecked, so the sequence of commands on the wire is the same. UpdateVolumeInfoEx and UpdateClusterInfoEx keep their try/catch with RegenTraceExc and the bare rethrow. The exception that RunQueryChecked lets escape is the same object that CheckExc or the invoker threw, so the trace regeneration sees the same thing. GetServerJobsInfo behaves the same way.

State-changing commands are not affected. CreateServer, CloneSnapshot, the AssignVolume overloads, the deletes, CreateSnapshot and UnassignVolumeToServer still call RunCmd once with their own confirm values. The header comment's promise still holds: queries use RunCmdWithRetry and get two attempts, and changes use RunCmd and are sent once. RunQueryChecked reads this._commandTimeout at call time, so the rule that a new CommandTimeout affects only later commands also stays true.

No public member changes name or signature, so the example program and the tests keep compiling. The only new stack frames are the private helpers between the public methods and the invoker.

Existing tests already cover IsSnapshotExist returning false after a delete and IsSnapshotExistAndNotDeleting returning true for a live snapshot. A test should also pin down that IsVolumeExist returns false for a deleted volume, and true when the invoker throws something other than CliqVolumeNotFound. If IsObjectExist were ever wired to the wrong code, that second case is exactly what would break. A test that GetClusterInfo on an unknown name still throws the CHpCliqException from CheckExc would confirm that the checked path really checks.

@@ -114,8 +114,7 @@
         public CHpClusterInfo GetClusterInfo(string clusterName)
         {
             string cmdText = String.Format("getClusterInfo clusterName=\"{0}\"", EscapeArg(clusterName));
-            CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-            resp.CheckExc();
+            CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
 
             // Only the first "cluster" child of the response is used.
             return new CHpClusterInfo(CXmlHelper.GetFirstChildNodeByName(resp.ResponseNode, "cluster"));
@@ -124,8 +123,7 @@
         public CHpClusterInfo GetClusterInfoRecursive(string clusterName)
         {
             string cmdText = String.Format("getClusterInfo clusterName=\"{0}\" searchDepth=2", EscapeArg(clusterName));
-            CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-            resp.CheckExc();
+            CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
 
             CHpClusterInfo cluster = new CHpClusterInfo(CXmlHelper.GetFirstChildNodeByName(resp.ResponseNode, "cluster"));
 
@@ -141,8 +139,7 @@
             // Two commands are sent in sequence. The volume is fetched by name only. Then
             // clusterName is resolved with a separate getClusterInfo call, and its result is
             // attached to the volume.
-            CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-            resp.CheckExc();
+            CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
 
             return new CHpVolumeInfo(
                 CXmlHelper.GetFirstChildNodeByName(resp.ResponseNode, "volume"), 
@@ -152,8 +149,7 @@
         public CHpSnapshotInfo GetSnapshotInfo(string snapshotName, string clusterName)
         {
             string cmdText = String.Format("getSnapshotInfo snapshotName=\"{0}\"", EscapeArg(snapshotName));
-            CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-            resp.CheckExc();
+            CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
 
             return new CHpSnapshotInfo(
                 CXmlHelper.GetFirstChildNodeByName(resp.ResponseNode, "snapshot"),
@@ -172,8 +168,7 @@
                 // verbose=0 and searchDepth=1 ask for a short reply. Only the snapshot's Deleting
                 // flag is read from it.
                 string cmdText = String.Format("getSnapshotInfo snapshotName=\"{0}\" verbose=0 searchDepth=1", EscapeArg(snapshotName));
-                CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-                resp.CheckExc();
+                CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
 
                 // A null cluster is passed, because only Deleting is needed.
                 CHpSnapshotInfo snapInfo = new CHpSnapshotInfo(
@@ -188,10 +183,9 @@
             {
                 Log.Exception(ex, "Failed to get snapshot '{0}' info.", snapshotName);
 
-                CHpCliqException cliqExc = ex as CHpCliqException;
                 // Only a CliqObjectNotFound error gives false. Any other failure, such as a
                 // timeout or a lost connection, falls through and is reported as true.
-                if ((null != cliqExc) && (cliqExc.ErrorCode == EHpCliqErrorCode.CliqObjectNotFound))
+                if (IsCliqError(ex, EHpCliqErrorCode.CliqObjectNotFound))
                 {
                     return false;
                 }
@@ -204,54 +198,17 @@
         [DebuggerStepThrough]
         public bool IsSnapshotExist(string snapshotName)
         {
-            try
-            {
-                string cmdText = String.Format("getSnapshotInfo snapshotName=\"{0}\" verbose=0 searchDepth=1", EscapeArg(snapshotName));
-                CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-                // Because RunCmdWithRetry retries on any exception, a missing snapshot costs two
-                // attempts, with a disconnect and reconnect between them. The not-found error of
-                // the second attempt is the one caught below.
-                resp.CheckExc();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CHpCliqException cliqExc = ex as CHpCliqException;
-                // As in IsSnapshotExistAndNotDeleting, only the not-found code gives false. Every
-                // other error gives true.
-                if ((null != cliqExc) && (cliqExc.ErrorCode == EHpCliqErrorCode.CliqObjectNotFound))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            string cmdText = String.Format("getSnapshotInfo snapshotName=\"{0}\" verbose=0 searchDepth=1", EscapeArg(snapshotName));
+            return IsObjectExist(cmdText, EHpCliqErrorCode.CliqObjectNotFound);
         }
 
         [DebuggerStepThrough]
         public bool IsVolumeExist(string volumeName)
         {
-            try
-            {
-                string cmdText = String.Format("getVolumeInfo volumeName=\"{0}\" verbose=0 searchDepth=1", EscapeArg(volumeName));
-                CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-                resp.CheckExc();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CHpCliqException cliqExc = ex as CHpCliqException;
-                // Volumes are matched on CliqVolumeNotFound. The snapshot checks use
-                // CliqObjectNotFound.
-                if ((null != cliqExc) && (cliqExc.ErrorCode == EHpCliqErrorCode.CliqVolumeNotFound))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Volumes are matched on CliqVolumeNotFound. The snapshot checks use
+            // CliqObjectNotFound.
+            string cmdText = String.Format("getVolumeInfo volumeName=\"{0}\" verbose=0 searchDepth=1", EscapeArg(volumeName));
+            return IsObjectExist(cmdText, EHpCliqErrorCode.CliqVolumeNotFound);
         }
 
         public void UpdateVolumeInfoEx(CHpVolumeInfo vol)
@@ -262,8 +219,7 @@
                 // volume's own XML node is then replaced with the reply's content node, so
                 // existing references to vol see the new data.
                 string cmdText = String.Format("getVolumeInfo volumeName=\"{0}\" searchDepth=3", EscapeArg(vol.Name));
-                CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-                resp.CheckExc();
+                CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
                 vol.ReplaceNode(resp.ContentNode);
             }
             catch (Exception ex)
@@ -282,8 +238,7 @@
                 // Uses the same depth as GetClusterInfoRecursive, so the refreshed cluster node
                 // includes its volumes.
                 String cmdText = String.Format("getClusterInfo clusterName=\"{0}\" searchDepth=2", EscapeArg(cluster.Name));
-                CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-                resp.CheckExc();
+                CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
                 cluster.ReplaceNode(resp.ContentNode);
             }
             catch (Exception ex)
@@ -420,8 +375,7 @@
             try
             {
                 string cmdText = String.Format("getServerJobInfo serverIp=\"{0}\"", EscapeArg(serverIp));
-                CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
-                resp.CheckExc();
+                CHpCliqResponseContainer resp = RunQueryChecked(cmdText);
 
                 return new CHpServerJobsInfo(resp);
             }
@@ -445,6 +399,45 @@
                 return value;
 
             return value.Replace("\"", String.Empty).Replace("\r", String.Empty).Replace("\n", String.Empty);
+        }
+
+        /// <summary>
+        /// Sends a query with RunCmdWithRetry under the current command timeout, so it gets two
+        /// attempts, and then throws the SAN's error through CheckExc if the reply carries one.
+        /// </summary>
+        private CHpCliqResponseContainer RunQueryChecked(string cmdText)
+        {
+            CHpCliqResponseContainer resp = _cliqSshInvoker.RunCmdWithRetry(cmdText, this._commandTimeout, false);
+            resp.CheckExc();
+            return resp;
+        }
+
+        /// <summary>
+        /// Runs an existence query. Only a CHpCliqException carrying notFoundCode gives false.
+        /// Every other error, such as a timeout or a lost connection, gives true.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsObjectExist(string cmdText, EHpCliqErrorCode notFoundCode)
+        {
+            try
+            {
+                // Because RunCmdWithRetry retries on any exception, a missing object costs two
+                // attempts, with a disconnect and reconnect between them. The not-found error of
+                // the second attempt is the one caught below.
+                RunQueryChecked(cmdText);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return !IsCliqError(ex, notFoundCode);
+            }
+        }
+
+        private static bool IsCliqError(Exception ex, EHpCliqErrorCode errorCode)
+        {
+            CHpCliqException cliqExc = ex as CHpCliqException;
+            return (null != cliqExc) && (cliqExc.ErrorCode == errorCode);
         }
 
         private readonly CHpCliqInvoker _cliqSshInvoker;
